When the user presses 確定 on the 商品一覧 screen, the confirmation only asks whether to register the input. It does not say what is about to happen, and the 新規 and 変更 columns are hidden in the grid, so there is no way to see how many products will be inserted or updated. Before answering, the user should see how many rows will be inserted, updated and deleted, with the first few 商品ID of each kind. The numbers must match what is then written. The existing question and what gets registered stay as they are.

The confirmation in the 確定 handler passes Resources.MSG_Q_入力した内容を登録しますか straight to MessageBox.Show and nothing else. Whatever the grid holds, the user reads the same sentence. One corrected price and a large batch of deletions look identical at the last moment when the answer can still be No, because the write steps start right after that question.

The grid does not make up for this. Set列幅 sets Visible to false on the 新規 and 変更 columns, and the comment beside it says that their values stay in the rows and that 確定 still reads them. So two of the three flags that decide what is written are flags the user never sees. The confirmation is the natural place to surface them, since it is the one step every registration passes through.

I considered simply making the two columns visible. That would change the layout for everyone, and a user with many rows would still have to scroll and count. A summary in the existing dialog answers the actual question, namely what happens if I press Yes, without adding another dialog or another click.

A bare count helps, but it does not reveal that the wrong row is flagged. A short list of 商品ID does, so I want both. The list needs a limit, because a message box with hundreds of IDs becomes unreadable and may outgrow the screen. Five IDs per kind, followed by the number left over, keeps each kind to one entry while the count still covers every row.

The main risk is a summary that disagrees with the write. The insert step selects rows with the expression 新規 = true and the update step with 変更 = true, each spelled out inside its own method. If I repeated those strings in the summary, a later change to one copy would make the dialog lie. I therefore move the selection into one method that takes the flag column name, and let both the write steps and the summary call it.

The expression that reaches DataTable.Select is unchanged: passing 新規 gives 新規 = true, and passing 変更 gives 変更 = true. The cast to the typed row array is the same as well. Insert商品一覧 and Update商品一覧 therefore work on the same rows as today, and I have no reason to touch their loops.

Deletion is different. It does not go through Select; it walks the grid rows and tests two things, that 削除 is ticked and that 商品No is not empty. A ticked row without a number is passed over and not counted. A summary that counted only the ticks would overstate the deletions, so the condition needs the same treatment: one predicate on a grid row, used by the delete loop and by the summary.

In that predicate the order of the tests matters. Today the null test on the 削除 value comes first, then the cast to bool, and only then is 商品No read. Joining them with && in the same order keeps the short circuit, so a row whose 削除 value is null is still never cast, and 商品No is still read only on ticked rows. The nested ifs in Delete商品一覧 become a single one, with the delete call, the log text and the counter as they were.

Take a concrete case: seven rows flagged 新規 with IDs A01 to A07, one row flagged 変更 with ID B01, and one ticked row C01 whose 商品No is 12. Under the present lines the dialog shows the question and nothing more. Under the new ones the question is followed by a blank line and then 新規：7 件（A01, A02, A03, A04, A05 他 2 件）, 変更：1 件（B01） and 削除：1 件（C01）, each on its own line.

A kind with no rows is still listed, as 変更：0 件 without brackets. I prefer that to leaving the line out, because a zero is information: someone who believes they edited a price and reads zero updates should answer No. It also covers a ticked row with an empty 商品No. Should such a row get through validation, the user now reads 削除：0 件 before confirming, whereas today nothing tells them that the row is skipped.

At the limit, exactly five IDs must all be shown with no remainder, and six must show five followed by 他 1 件. Taking the smaller of the limit and the count as the length of the shown part, and adding the remainder only when the count exceeds the limit, gives both results and never asks the list for more entries than it has.

The summary has to be built after IsValidate has passed and before the dialog opens. It then describes input that has been checked, and nothing has been written yet. It only reads the table and the grid, so answering No leaves the rows and their flags as they were. If building it threw, the handler's existing catch would deal with it before any write had begun, which is the safe side to fail on.

The labels 新規, 変更 and 削除 go in as literals. I can only rely on resource entries that already exist, and these words are the names the code itself uses for the flags. The existing question keeps its resource text and stays at the start of the message, with the same title, buttons and icon. The main menu and the tests create the form with its parameterless constructor, which I do not touch; a test that compares the whole dialog text would need adjusting, and that still has to be checked.

Tests should pin the formatting at zero, five and six IDs. They should also pin the agreement between summary and write: with a mixture of flags, including a ticked row that has no 商品No, the three counts must equal the number of insert, update and delete calls that follow. A last case should answer No and confirm that the flags remain and nothing is written.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// 登録予定
+        /// </summary>
+        private class 登録予定
+        {
+            /// <summary>
+            /// Get登録予定 fills each list with the 商品ID of every row that 確定 is about to insert,
+            /// update or delete, so the length of a list is also the number of rows.
+            /// </summary>
+            public List<string> 新規 { get; set; }
+            public List<string> 変更 { get; set; }
+            public List<string> 削除 { get; set; }
+        }
+
+        /// <summary>
         /// 取込処理内部クラス
         /// </summary>
         private class 取込処理内部クラス : C03CSV取込処理基底
@@ -319,7 +333,8 @@
             // 新規＆変更
             this.dgv商品一覧.Columns[(int)商品一覧Cell.byt新規].Visible = false;
             // Columns are addressed by 商品一覧Cell index. Hiding 新規, 変更 and 商品No only hides them:
-            // their values stay in the rows, and validation and 確定 still read them.
+            // their values stay in the rows, and validation and 確定 still read them. The user
+            // sees how many rows carry them in the confirmation that 確定 shows.
             this.dgv商品一覧.Columns[(int)商品一覧Cell.byt変更].Visible = false;
 
             // 削除
@@ -337,6 +352,84 @@
             // 商品単価
             this.dgv商品一覧.Columns[(int)商品一覧Cell.byt商品単価].Width = 90;
         }
+
+        #region 登録予定の確認
+        /// <summary>
+        /// 指定したフラグ列がチェックされている行を取得
+        /// </summary>
+        private D06商品一覧.D06商品マスタRow[] Get編集行(string strフラグ列名)
+        {
+            // Used by the write steps and by the confirmation, so both work on the same rows.
+            return (D06商品一覧.D06商品マスタRow[])this.d06商品一覧.D06商品マスタ.Select(strフラグ列名 + " = true");
+        }
+
+        /// <summary>
+        /// 削除がチェックされ、かつ、商品Noを持つ行か？
+        /// </summary>
+        private static bool Is削除対象(DataGridViewRow row)
+        {
+            // Only rows with a 商品No can be deleted, because the delete call is keyed by that
+            // number; a ticked row without one is not a target.
+            return row.Cells[商品一覧Cell.byt削除].Value != null
+                && (bool)row.Cells[商品一覧Cell.byt削除].Value
+                && row.Cells[商品一覧Cell.byt商品No].Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// 確定で登録される行の商品IDを区分毎に取得
+        /// </summary>
+        private 登録予定 Get登録予定()
+        {
+            登録予定 ret = new 登録予定();
+            ret.新規 = new List<string>();
+            ret.変更 = new List<string>();
+            ret.削除 = new List<string>();
+
+            foreach (D06商品一覧.D06商品マスタRow row in this.Get編集行("新規"))
+            {
+                ret.新規.Add(row.商品ID);
+            }
+
+            foreach (D06商品一覧.D06商品マスタRow row in this.Get編集行("変更"))
+            {
+                ret.変更.Add(row.商品ID);
+            }
+
+            foreach (DataGridViewRow row in this.dgv商品一覧.Rows)
+            {
+                if (Is削除対象(row))
+                {
+                    ret.削除.Add(row.Cells[商品一覧Cell.byt商品ID].Value.ToString());
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 区分1つ分の件数と商品IDを文字列にする
+        /// </summary>
+        private static string Get登録予定文(string str区分, List<string> list商品ID)
+        {
+            // Only the first few IDs are listed, so that the message box stays readable.
+            const int ci最大表示数 = 5;
+
+            string ret = str区分 + "：" + list商品ID.Count + " 件";
+            if (list商品ID.Count == 0)
+            {
+                return ret;
+            }
+
+            int i表示数 = Math.Min(ci最大表示数, list商品ID.Count);
+            ret += "（" + string.Join(", ", list商品ID.GetRange(0, i表示数).ToArray());
+            if (list商品ID.Count > ci最大表示数)
+            {
+                ret += " 他 " + (list商品ID.Count - ci最大表示数) + " 件";
+            }
+
+            return ret + "）";
+        }
+        #endregion
 
         /// <summary>
         /// Converts the three search boxes into a 検索条件, turning each empty box into null.
@@ -489,7 +582,7 @@
         private void Insert商品一覧()
         {
             // 新規行を取得
-            D06商品一覧.D06商品マスタRow[] results = (D06商品一覧.D06商品マスタRow[])this.d06商品一覧.D06商品マスタ.Select("新規 = true");
+            D06商品一覧.D06商品マスタRow[] results = this.Get編集行("新規");
 
             string opeLog = "";
             // 新規行を登録
@@ -522,7 +615,7 @@
         private void Update商品一覧()
         {
             // 更新行を取得
-            D06商品一覧.D06商品マスタRow[] results = (D06商品一覧.D06商品マスタRow[])this.d06商品一覧.D06商品マスタ.Select("変更 = true");
+            D06商品一覧.D06商品マスタRow[] results = this.Get編集行("変更");
 
             string opeLog = "";
             // 更新行を登録
@@ -555,16 +648,11 @@
             for (int i = 0; i < this.dgv商品一覧.RowCount; i++)
             {
                 // 削除チェックの行は、商品管理テーブルから削除
-                if (this.dgv商品一覧.Rows[i].Cells[商品一覧Cell.byt削除].Value != null && (bool)this.dgv商品一覧.Rows[i].Cells[商品一覧Cell.byt削除].Value)
-                {
-                    // Only rows with a 商品No are deleted, because the delete call is keyed by that
-                    // number; a ticked row without one is skipped and not counted.
-                    if (this.dgv商品一覧.Rows[i].Cells[商品一覧Cell.byt商品No].Value.ToString() != "")
-                    {
-                        this.d06商品マスタta.Delete(int.Parse(this.dgv商品一覧.Rows[i].Cells[商品一覧Cell.byt商品No].Value.ToString()));
-                        opeLog += this.dgv商品一覧.Rows[i].Cells[商品一覧Cell.byt商品ID].Value.ToString() + ", ";
-                        deleteCount++;
-                    }
+                if (Is削除対象(this.dgv商品一覧.Rows[i]))
+                {
+                    this.d06商品マスタta.Delete(int.Parse(this.dgv商品一覧.Rows[i].Cells[商品一覧Cell.byt商品No].Value.ToString()));
+                    opeLog += this.dgv商品一覧.Rows[i].Cells[商品一覧Cell.byt商品ID].Value.ToString() + ", ";
+                    deleteCount++;
                 }
             }
 
@@ -1085,7 +1173,14 @@
                     return;
                 }
 
-                if (DialogResult.Yes != MessageBox.Show(Resources.MSG_Q_入力した内容を登録しますか, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // 登録される件数と商品IDを確認メッセージに付ける
+                登録予定 yotei = this.Get登録予定();
+                string str確認 = Resources.MSG_Q_入力した内容を登録しますか + Environment.NewLine + Environment.NewLine
+                    + Get登録予定文("新規", yotei.新規) + Environment.NewLine
+                    + Get登録予定文("変更", yotei.変更) + Environment.NewLine
+                    + Get登録予定文("削除", yotei.削除);
+
+                if (DialogResult.Yes != MessageBox.Show(str確認, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
